Bots misjudge how deep they stand in a cone-shaped attack once their centre is past its side edge. The reported depth rises the further out they move, then falls straight to zero when the body is clear, so the last steps of a correct escape look worse than standing on the edge. Depth should shrink steadily all the way out, including for thick and hollow cones. A cone that spans a full circle should not report an easy way out where its two sides meet. Which positions count as hit must stay exactly as it is.

The sector part of `Penetration` does two jobs at once. It first decides whether the body touches the shape, returning 0 if the body sits wholly in the inner hollow or if `BossGeometry.InSector` says no. It then works out a depth as the lesser of a radial figure, `along`, and a side figure, `side + bodyRadius`, floored at one raw unit. The first job looks sound. The second is wrong for part of the area the first one lets through.

The cause is that `side` is a plain distance to the nearer side edge, so it has no sign. Adding it to the body radius is right when the centre is inside the wedge, because the centre must cover that distance and then clear a further body radius. When the centre is already outside and only the body overlaps, the distance has been covered, and what remains is the body radius less `side`. The present line adds in both cases.

Take an apex at the origin, a reach of 6, an angle of 60 degrees and a body radius of 0.5, with the body level with a point 3 along one side edge. With the centre on the edge, `side` is 0 and the depth is 0.5, which is correct. With the centre 0.4 inside, the depth is 0.9, also correct. With the centre 0.4 outside, `along` is about 3.47 and `side` is 0.4, so the present result is 0.9 again, although only 0.1 of overlap is left. Under the new lines that last case gives 0.5 minus 0.4, which is 0.1.

A thick sector makes it worse, because the half width is folded into the body radius and the band of misread positions grows with it. With a half width of 0.3 added to the same body, the combined radius is 0.8. A centre 0.7 outside the edge reads 1.5 today and reads 0.1 afterwards. Anything that compares depths to choose the least bad step, as a bot's movement search probably does, is pulled back towards the edge by these numbers.

The same flaw appears behind the apex. There the nearest point on either edge is the apex itself, so `side` equals the distance from it, and the reading climbs as the body backs away. Treating those positions as outside the wedge corrects them with no special case.

So I need to know whether the centre lies within the wedge's angle. Calling `InSector` again with a zero body radius is tempting, but it is also given the reach, so a centre just beyond the outer rim yet squarely within the angle would probably come back as outside, and its side figure would take the wrong sign. I want a purely angular question.

The angular test can come from vectors already at hand. The dot product of the offset with `_direction` is the distance times the cosine of the offset's angle, and the dot product of a rotated edge with `_direction` is the cosine of the half angle. The centre is within the wedge when the first is at least the distance times the second. This holds for wedges wider than half a turn, and it does not depend on which way `Rotate` turns. It assumes a unit direction, which the present code already does when it multiplies the rotated direction by the reach to find the end of an edge.

A full turn needs its own treatment. At 360 degrees both edges land on the same line opposite the direction, and the present code still measures to it. With a reach of 6, no hollow and a body of 0.5, a centre 3 away on that line reads 0.5, as though half a unit of movement would free it. The real way out is the rim, at a depth of 3.5. The new code skips the side figure once `_degrees` reaches 360. I have not checked whether any caller builds such a sector, but the shape accepts any angle and the reading is plainly false.

Hollow sectors have a smaller version of the same fault. The side edges are measured from the apex, although with a positive `_inner` the dangerous part begins at the inner rim. Take an inner radius of 3 and a centre outside the wedge, 2.8 along the edge line and 0.3 off it. The present answer is about 0.32, from the inner-rim figure. The nearest dangerous point is really the inner corner, about 0.36 away, which leaves about 0.14. Starting each edge at `_inner` gives that, and with no hollow the start is still the apex.

That correction is one reason to keep the floor of one raw unit. Near an inner corner the true overlap can fall to zero or below while the touch test still says yes, since that test only compares the hollow with the body's radial position. Rounding at the outer side of an edge can do the same. I do not want a better depth to turn a hit into a miss, so the touch decision stays as it is and the floor keeps every touching body above zero.

To make that separation plain I split the work. `TouchesSector` holds the hollow check and the `InSector` call with the same combined radius as today. `SectorDepth` is reached only after it succeeds. `SideInset` returns the signed distance, positive within the wedge and negative past an edge, so the depth is simply the radius plus the inset. The alternative of flipping the sign inline would be shorter, but it would bury the full-turn and hollow cases in an expression that is already hard to read.

`ThreatensDuring` only needs a yes or no. For a sector it currently falls through to asking whether `Penetration` is above zero, and that is true exactly when the touch test passes, because of the floor. I let it ask `TouchesSector` directly, which gives the same answer and avoids rotating edges for a depth nobody reads. The trimming of the window to the threat's life happens before this point and is unaffected.

Inside the wedge of an ordinary sector nothing moves: the signed inset is positive there and equals the old distance, so the depth is the same number. Beyond the outer rim but within the angle, the side distance is never less than the overshoot, so the radial figure still decides. Both facts matter, because I do not want to disturb readings that are already right.

A test should walk a body outward across a side edge and require the depth to fall at every step, reading 0.9, 0.5 and 0.1 at 0.4 inside, on the edge and 0.4 outside for the sector above. It should repeat this with a half width, behind the apex, and at a hollow's inner corner, and pin 3.5 for the full-turn case. It should also sample a grid of points and check that `Penetration` is above zero exactly where `ThreatensDuring` answers true for a live tick, so that the hit area is fixed separately from the depth.

@@ -17,6 +17,8 @@
     private readonly BotThreatShape _kind;
     private readonly Vec2 _direction;
     private readonly SimScalar _degrees, _inner, _speed, _halfWidth;
+    // A sector this wide closes on itself, so its two side edges are no longer a border.
+    private const int FullTurnDegrees = 360;
     private readonly int _referenceTick;
     internal BotThreat(long id, Capsule shape, int live, int end, bool worthDash = true,
         HazardKind? hazard = null) : this(id, shape, live, end, worthDash, hazard, advisory: false) { }
@@ -41,10 +43,19 @@
     /// <summary>A circular avoidance area.</summary>
     internal static BotThreat Keepaway(long id, Vec2 at, SimScalar radius, int live, int end) =>
         new(id, Capsule.Circle(at, radius), live, end, worthDash: false, hazard: null, advisory: true);
+    /// <summary>
+    /// A wedge whose full angle is split evenly to either side of the direction. A positive inner
+    /// radius hollows out the middle, so the side edges then run from the inner rim to the outer
+    /// one. A full turn has no side edges at all.
+    /// </summary>
     internal static BotThreat Sector(long id, Vec2 at, Vec2 direction, SimScalar reach,
         SimScalar degrees, int live, int end, SimScalar inner = default) =>
         new(id, Capsule.Circle(at, reach), live, end, BotThreatShape.Sector, direction, degrees,
             inner, 0, 0, 0);
+    /// <summary>
+    /// A wedge whose border is widened by a half width. A body is measured against it as though
+    /// its own radius were larger by that amount.
+    /// </summary>
     internal static BotThreat ThickSector(long id, Vec2 at, Vec2 direction, SimScalar reach,
         SimScalar degrees, SimScalar halfWidth, int live, int end) =>
         new(id, Capsule.Circle(at, reach), live, end, BotThreatShape.Sector, direction, degrees, 0, 0,
@@ -203,6 +214,9 @@
     /// <summary>
     /// Penetration into the threat at the given tick. Moving shapes are
     /// measured at their sampled position, not over their whole path.
+    /// For a sector the depth is how far the body still has to move to be
+    /// clear of the nearest border, so it keeps shrinking after the centre
+    /// has crossed a side edge and only the body still overlaps.
     /// </summary>
     internal SimScalar Penetration(Vec2 point, SimScalar bodyRadius, int tick)
     {
@@ -276,39 +290,76 @@
         var found = Vec2.Distance(point, Shape.A);
         if (_kind == BotThreatShape.Ring)
             return SimMath.Max(0, _halfWidth + bodyRadius - SimMath.Abs(found - RingRadius(tick)));
-        // A thick sector widens its side edges by its half width, which is folded into the body
-        // radius so every later test uses the combined value.
-        bodyRadius += _halfWidth;
+        // Whether the body touches the sector is settled apart from how deep it stands, so a
+        // shrinking depth can never turn a touch into a miss.
+        return TouchesSector(point, bodyRadius) ? SectorDepth(point, bodyRadius) : 0;
+    }
+    /// <summary>
+    /// The radius grows or shrinks linearly from the reference tick and is clamped at zero, so a
+    /// shrinking ring never turns negative.
+    /// </summary>
+    private SimScalar RingRadius(int tick) => SimMath.Max(0,
+        Shape.Radius + _speed * Tuning.TickSeconds * (tick - _referenceTick));
+    /// <summary>
+    /// Progress along the path is clamped between the start and the destination, so ticks before
+    /// the reference sit at the start and later ticks stay at the end.
+    /// </summary>
+    private Vec2 ProjectilePoint(int tick) => Shape.A + _direction
+        * SimMath.Clamp(_speed * Tuning.TickSeconds * (tick - _referenceTick), 0, Vec2.Distance(Shape.A, Shape.B));
+    /// <summary>
+    /// Whether a body overlaps the sector at all. This alone decides a hit; the depth only ranks
+    /// the positions that are hit.
+    /// </summary>
+    private bool TouchesSector(Vec2 point, SimScalar bodyRadius)
+    {
+        // A thick sector widens its edges by its half width, which is folded into the body radius
+        // so both tests use the combined value.
+        var reach = bodyRadius + _halfWidth;
         // A point wholly inside the inner hollow, with its body included, is untouched.
-        if (found + bodyRadius <= _inner
-            || !BossGeometry.InSector(Shape.A, _direction, point, bodyRadius, Shape.Radius,
-                _degrees)) return 0;
-        var along = Shape.Radius + bodyRadius - found;
-        if (_inner > 0) along = SimMath.Min(along, found + bodyRadius - _inner);
+        if (Vec2.Distance(point, Shape.A) + reach <= _inner) return false;
+        return BossGeometry.InSector(Shape.A, _direction, point, reach, Shape.Radius, _degrees);
+    }
+    /// <summary>
+    /// How far a touching body has to move to leave the sector by its nearest border. Only
+    /// meaningful once the body is known to touch.
+    /// </summary>
+    private SimScalar SectorDepth(Vec2 point, SimScalar bodyRadius)
+    {
+        var reach = bodyRadius + _halfWidth;
+        var found = Vec2.Distance(point, Shape.A);
+        // The radial ways out: past the outer rim, or back into the hollow if there is one.
+        var depth = Shape.Radius + reach - found;
+        if (_inner > 0) depth = SimMath.Min(depth, found + reach - _inner);
+        // In a full turn both side edges fall on one line through the danger, and crossing that
+        // line leads nowhere safe.
+        if (_degrees < FullTurnDegrees)
+            depth = SimMath.Min(depth, reach + SideInset(point, found));
+        // Floored at one raw unit, so a touching body never reads as zero. Rounding at an edge, or
+        // the inner corner of a hollow sector, could otherwise bring the depth to zero or below.
+        return SimMath.Max(SimScalar.FromRaw(1), depth);
+    }
+    /// <summary>
+    /// Signed distance from the nearer side edge: positive while the point is within the wedge's
+    /// angle, negative once it has crossed an edge or lies behind the apex.
+    /// </summary>
+    private SimScalar SideInset(Vec2 point, SimScalar found)
+    {
         var left = BossGeometry.Rotate(_direction, _degrees / 2);
         var right = BossGeometry.Rotate(_direction, -_degrees / 2);
-        var side = SimMath.Min(
-            Vec2.Distance(point, Geometry.ClosestPointOnSegment(Shape.A, Shape.A + left * Shape.Radius,
-                point)),
-            Vec2.Distance(point, Geometry.ClosestPointOnSegment(Shape.A, Shape.A + right * Shape.Radius,
-                point)));
-        // Depth is the least of the radial distance to the outer or inner edge and the distance
-        // past the nearer side edge, floored at one raw unit so an inside point never reads as
-        // zero.
-        return SimMath.Max(SimScalar.FromRaw(1), SimMath.Min(along, side + bodyRadius));
-    }
-    /// <summary>
-    /// The radius grows or shrinks linearly from the reference tick and is clamped at zero, so a
-    /// shrinking ring never turns negative.
-    /// </summary>
-    private SimScalar RingRadius(int tick) => SimMath.Max(0,
-        Shape.Radius + _speed * Tuning.TickSeconds * (tick - _referenceTick));
-    /// <summary>
-    /// Progress along the path is clamped between the start and the destination, so ticks before
-    /// the reference sit at the start and later ticks stay at the end.
-    /// </summary>
-    private Vec2 ProjectilePoint(int tick) => Shape.A + _direction
-        * SimMath.Clamp(_speed * Tuning.TickSeconds * (tick - _referenceTick), 0, Vec2.Distance(Shape.A, Shape.B));
+        var side = SimMath.Min(SideDistance(point, left), SideDistance(point, right));
+        // Both sides of the comparison are the point's distance times a cosine: of its own angle
+        // from the direction, and of the half angle. This holds for wedges wider than half a turn
+        // too, and ignores the reach, so a point beyond the outer rim still counts as within.
+        var within = Vec2.Dot(point - Shape.A, _direction) >= found * Vec2.Dot(left, _direction);
+        return within ? side : -side;
+    }
+    /// <summary>
+    /// Distance to one side edge, which starts at the inner rim. Without a hollow that is the
+    /// apex.
+    /// </summary>
+    private SimScalar SideDistance(Vec2 point, Vec2 edge) =>
+        Vec2.Distance(point, Geometry.ClosestPointOnSegment(Shape.A + edge * _inner,
+            Shape.A + edge * Shape.Radius, point));
     /// <summary>Any penetrating sample in the closed continuous-time window.</summary>
     internal bool ThreatensDuring(Vec2 point, SimScalar bodyRadius, int fromTick, int toTick)
     {
@@ -330,6 +381,8 @@
             return Vec2.Distance(point, Geometry.ClosestPointOnSegment(ProjectilePoint(from - 1),
                 ProjectilePoint(to), point)) < Shape.Radius + bodyRadius;
         }
+        // A sector never moves and only has to be touched here, so its depth is not needed.
+        if (_kind == BotThreatShape.Sector) return TouchesSector(point, bodyRadius);
         // Static shapes do not change over time, so one sample at the start of the window stands
         // for all of it.
         if (_kind != BotThreatShape.Ring) return Penetration(point, bodyRadius, from) > 0;
